The relation list behind the log and deployment grids treats every row as if it had exactly one relation. A row with several child lists shows an expander for each of them as soon as any one has children, so empty tabs appear. The list always reports one relation, however many its rows offer. A row index past the end of the list, or a relation index the row does not have, goes straight to the row or the indexer. Rows with several relations should be handled properly, and requests for missing rows or relations should be answered as absent.

RelationList is the bridge between our row objects and the grid's master-detail machinery. Every per-row member does the same thing today. It rejects an index that is int.MinValue or negative, since those stand for group or invalid rows. Otherwise it forwards straight to this[index] and passes relationIndex through untouched. The list-level RelationCount is hard-coded to return 1, and IsMasterRowEmpty ignores its relationIndex argument and answers with !this[index].HasChildren.

That design only works when each row has at most one relation. The IRelationData contract already allows more. Rows carry their own RelationCount, and GetDetailList, GetRelationName and GetRelationDisplayName all take a relationIndex. Some row types own more than one child collection, for example installers and files side by side, so multi-relation rows are probably a real case. HasChildren is a single flag per row, so it can only mean "at least one relation has children". When IsMasterRowEmpty answers every relation from that flag, each relation of such a row is reported as non-empty as soon as any one of them has entries.

Take a row whose RelationCount is 2, whose first detail list holds three entries and whose second is empty, and whose HasChildren is true. Today IsMasterRowEmpty(i, 0) and IsMasterRowEmpty(i, 1) both return false, so the grid offers the second relation and opens an empty detail view. After the change the first call still returns false. The second fetches the detail list for relation 1, sees a count of zero, and returns true.

I do not want to fetch detail lists for every row, though. A row with one relation already tells the truth through HasChildren, and some rows probably build their child lists lazily. So the new IsMasterRowEmpty keeps the negative-index answer of false exactly as it is, and answers true when the row has no children at all. When the row reports RelationCount of one or less, it answers false, which matches today's !HasChildren result. Only rows with more than one relation are checked per relation: an out-of-range relationIndex counts as empty, and otherwise a null or zero-length detail list counts as empty. Keeping the single-relation path unchanged also covers a row that says HasChildren but reports a RelationCount of zero. Today that row is not empty, and it stays that way.

The second weakness is the upper bound. Every guard tests only for negative indexes, so an index equal to or beyond Count reaches the BindingList indexer and throws ArgumentOutOfRangeException. The grid can ask about a row just after the list has shrunk, for instance while log messages are being cleared. For example, GetDetailList(Count, 0) throws today. After the change it returns null, GetRelationName and GetRelationDisplayName return string.Empty, GetRelationCount returns 0, and IsMasterRowEmpty returns true. For an index past the end, "empty" is the only sensible answer; there is nothing to expand.

Rather than repeat the bounds check in five places, I add a private TryGetRow that tests index < 0 || index >= Count and hands out the row. The old test index == int.MinValue || index < 0 is redundant anyway, because int.MinValue is negative. A second private helper, TryGetRelationRow, builds on it and also requires 0 <= relationIndex < row.RelationCount. GetDetailList, GetRelationName and GetRelationDisplayName go through the second helper, so a relation index the row does not offer never reaches the row. GetRelationCount and IsMasterRowEmpty use the first, because they either ignore relationIndex or judge it themselves.

Validating relationIndex against the row's RelationCount means rows are trusted to report that count honestly. The grid already relies on this through GetRelationCount from IRelationListEx, and only asks for relation indexes below it. So for the calls the grid actually makes, the results do not change. The base classes that our row types override probably report counts that match their GetDetailList implementations. That is worth a check, but I do not change anything there. One inconsistent row type loses something: one that reports zero relations yet answers GetDetailList(0). Through the list it now gets null for that relation, which is what its own RelationCount claims.

The list-level RelationCount is the number the grid falls back on when it does not use the per-row count. A fixed 1 understates a list whose rows offer two relations. I make it the largest RelationCount of any row, but never less than one. That floor matters for compatibility. An empty list, or a list of EmptyRelationData rows that each report zero, still answers 1 as it does today. A list of single-relation rows also still answers 1. Rows counting 0, 1 and 2 give 2. Null entries, which BindingList allows, are skipped so the property never throws where it used to return a constant.

I considered keeping a running maximum updated from ListChanged instead of scanning. It would have to deal with rows whose counts change without raising an event, and with removals that lower the maximum. A plain scan over the rows is linear and has no stale state, and the property is not on a hot path compared with the per-row calls. I keep it simple.

I also considered moving the per-relation emptiness rule into the rows, by adding a per-relation HasChildren to IRelationData. That would touch every implementation, including the row classes that derive from EmptyRelationData and its siblings, and it would change an interface that other code implements. The list can work out the same answer from GetDetailList, which every row already provides, so the change stays inside this class.

Translation behaviour stays as it is. GetRelationDisplayName still passes the row's display name through DeploymentUtilityHelper.Translate, and still returns an untranslated string.Empty for a missing row. GetRelationName still returns the raw name. The constructors are untouched, so new RelationList<T>() and new RelationList<T>(list) behave as before for the log message handler, the build log classes and the multi-column list children.

The doc comments have to follow. The class summary should say that rows may offer several relations and that missing rows or relations are answered as absent. The IsMasterRowEmpty summary should describe the per-relation check and the past-the-end case. The RelationCount summary should state the maximum-with-floor rule. The empty returns tag on GetRelationName gets a real description, and GetRelationCount's returns text mentions the zero for a missing row.

Tests should pin down a few cases. The two-relation row with one empty list should give false for relation 0 and true for relation 1. A single-relation row with HasChildren true should give false for relation 0 without its detail list being fetched, which a counting fake can verify. A row without children should give true. Index -1 should still give false from IsMasterRowEmpty and null from GetDetailList. Index Count should give null, string.Empty, 0 and true from the respective members instead of throwing. A relationIndex equal to the row's RelationCount should give null and string.Empty. RelationCount should be 1 for an empty list and for a list of EmptyRelationData rows, and 2 once a two-relation row is added.

@@ -90,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// RelationList holds the top level relations.
+	/// RelationList holds the top level relations. Each row may offer any number of relations; a request for a row
+	/// or a relation that does not exist is answered as if the relation were absent.
 	/// </summary>
 	/// <typeparam name="T">An IRelationData object.</typeparam>
 	public class RelationList<T> : BindingList<T>, IRelationListEx where T : IRelationData
@@ -118,12 +119,13 @@
 		/// <returns>Return a list of the child rows specified by the relationIndex, or null if no relation is present.</returns>
 		public IList GetDetailList(int index, int relationIndex)
 		{
-			if (index == int.MinValue || index < 0)
+			T row;
+			if (!this.TryGetRelationRow(index, relationIndex, out row))
 			{
 				return null;
 			}
 
-			return this[index].GetDetailList(relationIndex);
+			return row.GetDetailList(relationIndex);
 		}
 
 		/// <summary>
@@ -131,42 +133,73 @@
 		/// </summary>
 		/// <param name="index">Specifies the row index of the detail list.</param>
 		/// <param name="relationIndex">Specifies the relation index of the detail list.</param>
-		/// <returns></returns>
+		/// <returns>The relation name, or an empty string if the row or the relation does not exist.</returns>
 		public string GetRelationName(int index, int relationIndex)
 		{
-			if (index == int.MinValue || index < 0)
+			T row;
+			if (!this.TryGetRelationRow(index, relationIndex, out row))
 			{
 				return string.Empty;
 			}
 
-			return this[index].GetRelationName(relationIndex);
+			return row.GetRelationName(relationIndex);
 		}
 
 		/// <summary>
 		/// Indicates whether the relational structure in this row is empty. Return false for the specified row
 		/// if it should have a childlist, and return true if the row has no child list, meaning that the list is empty.
+		/// A row that offers several relations is checked per relation, so an empty relation is reported as empty even
+		/// when another relation of the same row has children. Rows past the end of the list are reported as empty.
 		/// </summary>
 		/// <param name="index">Specifies the row index whose relational structure is to be checked.</param>
 		/// <param name="relationIndex">Specifies the relation index of the detail list.</param>
-		/// <returns></returns>
+		/// <returns>True if the row has no child rows for the specified relation.</returns>
 		public bool IsMasterRowEmpty(int index, int relationIndex)
 		{
-			if (index == int.MinValue || index < 0)
-			{
-				return false;
-			}
-
-			return !this[index].HasChildren;
-		}
-
-		/// <summary>
-		/// Relation count.
+			if (index < 0)
+			{
+				return false;
+			}
+
+			T row;
+			if (!this.TryGetRow(index, out row) || !row.HasChildren)
+			{
+				return true;
+			}
+
+			int relationCount = row.RelationCount;
+			if (relationCount <= 1)
+			{
+				return false;
+			}
+
+			if (relationIndex < 0 || relationIndex >= relationCount)
+			{
+				return true;
+			}
+
+			IList details = row.GetDetailList(relationIndex);
+			return details == null || details.Count == 0;
+		}
+
+		/// <summary>
+		/// Relation count. This is the largest relation count of any row in the list, and never less than one,
+		/// so a list whose rows offer a single relation (or none) still reports one relation.
 		/// </summary>
 		public int RelationCount
 		{
 			get
 			{
-				return 1;
+				int count = 1;
+				foreach (T row in this)
+				{
+					if (row != null && row.RelationCount > count)
+					{
+						count = row.RelationCount;
+					}
+				}
+
+				return count;
 			}
 		}
 
@@ -174,15 +207,16 @@
 		/// Get the relation count.
 		/// </summary>
 		/// <param name="index">the index.</param>
-		/// <returns>the relation count.</returns>
+		/// <returns>the relation count, or zero if the index does not refer to a row.</returns>
 		public int GetRelationCount(int index)
 		{
-			if (index == int.MinValue || index < 0)
+			T row;
+			if (!this.TryGetRow(index, out row))
 			{
 				return 0;
 			}
 
-			return this[index].RelationCount;
+			return row.RelationCount;
 		}
 
 		/// <summary>
@@ -193,12 +227,48 @@
 		/// <returns>the relation name.</returns>
 		public string GetRelationDisplayName(int index, int relationIndex)
 		{
-			if (index == int.MinValue || index < 0)
+			T row;
+			if (!this.TryGetRelationRow(index, relationIndex, out row))
 			{
 				return string.Empty;
 			}
 
-			return DeploymentUtilityHelper.Translate(this[index].GetRelationDisplayName(relationIndex));
+			return DeploymentUtilityHelper.Translate(row.GetRelationDisplayName(relationIndex));
+		}
+
+		/// <summary>
+		/// Get the row at the specified index, if there is one.
+		/// </summary>
+		/// <param name="index">Specifies the row index.</param>
+		/// <param name="row">Receives the row, or the default value if the index is out of range.</param>
+		/// <returns>True if the index refers to a row in this list.</returns>
+		private bool TryGetRow(int index, out T row)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				row = default(T);
+				return false;
+			}
+
+			row = this[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Get the row at the specified index, provided that it offers a relation at the specified relation index.
+		/// </summary>
+		/// <param name="index">Specifies the row index.</param>
+		/// <param name="relationIndex">Specifies the relation index.</param>
+		/// <param name="row">Receives the row, or the default value if the index is out of range.</param>
+		/// <returns>True if the row exists and offers the relation.</returns>
+		private bool TryGetRelationRow(int index, int relationIndex, out T row)
+		{
+			if (!this.TryGetRow(index, out row))
+			{
+				return false;
+			}
+
+			return relationIndex >= 0 && relationIndex < row.RelationCount;
 		}
 	}
 }
